The atom picture has no scale. You can see the cloud, and the lobes of the p and d states, but nothing says how far a spot is from the nucleus or in which direction it lies from the vertical axis.

When the pointer is over the picture, the form should show its distance from the centre in Bohr radii and its angle from the vertical axis, from 0 to 90 degrees. At the exact centre only the distance makes sense. With the pointer elsewhere, a short hint should take their place. The drawing itself must not change.

The tick handler draws each kept point as a two-pixel ellipse and nothing else. It moves the origin to the middle of picBox and flips Y, so the nucleus sits at the centre and up is positive. The density works in Bohr radii, and its summary says that r = 10 gives bohrRadii = 1, but that conversion never reaches the user. The only mouse-independent hook I can see on the picture box is Resize, so pointing at the cloud tells you nothing. To compare a ring or lobe with a textbook radius, you would have to count pixels.

I want a readout that follows the pointer, not rings or a scale bar painted into the picture. The dots go straight onto a Graphics from CreateGraphics and pile up there. Anything painted among them would be speckled over by later dots and would have to be redrawn after every clear. A label outside the box avoids both problems and leaves the scatter untouched, since it draws no random numbers and never uses grfx.

The main risk is a readout that disagrees with the drawing. The drawing translates by picBox.Width / 2 and picBox.Height / 2 and then scales Y by -1. The mouse handler therefore has to undo exactly that, with the same integer halves: x is e.X minus half the width, and y is half the height minus e.Y. Mouse coordinates and CreateGraphics both use the control's client area, so the fixed 3D border needs no correction. I also note in the comment beside the transform that the readout relies on it, because a later change to the origin in one place only would shift the numbers without any error.

For the distance I divide by rBohr, not by a literal ten, because that is the field the density is probably scaled with, and the summary's example of r = 10 giving one Bohr radius fits this. One decimal matches one pixel at that scale. More digits would mean nothing when a dot is two pixels wide and is drawn from its corner, not around its middle.

The angle matters because the p and d states carry a factor in p.Y/r, so their shape depends on direction as well as distance. I measure from the vertical axis with Math.Atan2 on the absolute values of x and y, which gives 0 straight up or down and 90 along the horizontal. Folding the four quadrants together is right if the sign of p.Y/r has no effect on the density. That is probably the case for these states, and it is worth confirming in the body of CalculateProbabilityDensity. I would rather not show the density value itself: the method depends on the p field that the tick handler fills, so calling it for the pointer would mean borrowing state from the sampling.

Take the designed size of 900 by 0x268, whose halves are 450 and 308. With the pointer at client position 490, 278, today nothing on the form reacts. With the handler, x is 40 and y is 30, the distance is 50 pixels, and the label reads "r = 5.0 Bohr radii" with "angle = 53 deg" below it. At 450, 308 the distance is zero. Atan2 would return 0 there and suggest a direction that does not exist, so the angle line is left out and only "r = 0.0 Bohr radii" appears.

When the pointer leaves the box, the last reading would otherwise stay and look current, so MouseLeave puts the hint back. The same constant sets the starting text, so both idle cases read alike. The halves are read on every move, so a resized box is handled without extra work. The label sizes itself and can grow to two lines; its place in the left column still has to be checked by eye against the neighbouring controls.

A test should pin down the two positions above and add a point mirrored below the centre, such as 490, 338, which must give the same 5.0 and 53. A point straight above the centre should give 0 degrees and one level with it 90. It should also confirm that leaving the box restores the hint, and that the label starts with it.

@@ -41,6 +41,9 @@
         private HScrollBar hScrollBarSpeed;
         private Label lblSpeed;
         private ComboBox cBoxQState;
+        private Label lblPosition;
+        // Shown in lblPosition while the pointer is outside the picture.
+        private const string positionHint = "Point at the picture";
 
         // Methods
         public AtomForm()
@@ -70,12 +73,39 @@
                         this.grfx.Dispose();
                     this.grfx = this.picBox.CreateGraphics();
                     // Moves the origin to the box centre and flips Y so that positive Y points up,
-                    // matching the p.Y angular factors.
+                    // matching the p.Y angular factors. picBox_MouseMove undoes the same transform,
+                    // so the two must stay in step.
                     this.grfx.TranslateTransform(this.picBox.Width / 2, this.picBox.Height / 2);
                     this.grfx.ScaleTransform(1f, -1f);
                     this.grfx.FillEllipse(this.brush, this.p.X, this.p.Y, 2f, 2f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the pointer's distance from the nucleus in Bohr radii and its angle from the
+        /// vertical axis, the direction that the p.Y/r factors are measured against.
+        /// </summary>
+        private void picBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Same origin and Y direction as the drawing in TimerOnTick.
+            int x = e.X - (this.picBox.Width / 2);
+            int y = (this.picBox.Height / 2) - e.Y;
+            double distance = Math.Sqrt((x * x) + (y * y));
+            string text = "r = " + (distance / this.rBohr).ToString("0.0") + " Bohr radii";
+            // The nucleus itself lies in no direction, so only the distance is shown there.
+            if (distance > 0.0)
+            {
+                // Absolute values fold the four quadrants into one, giving 0 to 90 degrees.
+                double angle = (Math.Atan2(Math.Abs(x), Math.Abs(y)) * 180.0) / Math.PI;
+                text += Environment.NewLine + "angle = " + angle.ToString("0") + " deg";
+            }
+            this.lblPosition.Text = text;
+        }
+
+        private void picBox_MouseLeave(object sender, EventArgs e)
+        {
+            this.lblPosition.Text = positionHint;
         }
 
         /// <summary>
@@ -207,6 +237,7 @@
             this.hScrollBarSpeed = new HScrollBar();
             this.lblSpeed = new Label();
             this.cBoxQState = new ComboBox();
+            this.lblPosition = new Label();
             ((System.ComponentModel.ISupportInitialize) this.picBox).BeginInit();
             base.SuspendLayout();
             this.picBox.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right;
@@ -218,6 +249,8 @@
             this.picBox.TabIndex = 0;
             this.picBox.TabStop = false;
             this.picBox.Resize += new EventHandler(this.picBox_Resize);
+            this.picBox.MouseMove += new MouseEventHandler(this.picBox_MouseMove);
+            this.picBox.MouseLeave += new EventHandler(this.picBox_MouseLeave);
             this.btnStart.Location = new Point(0x16, 12);
             this.btnStart.Name = "btnStart";
             this.btnStart.Size = new Size(0x98, 0x1d);
@@ -250,9 +283,16 @@
             this.cBoxQState.TabIndex = 4;
             this.cBoxQState.Text = "Free";
             this.cBoxQState.SelectedIndexChanged += new EventHandler(this.cBoxQState_SelectedIndexChanged);
+            this.lblPosition.AutoSize = true;
+            this.lblPosition.Location = new Point(0x13, 0xaa);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new Size(0x6a, 13);
+            this.lblPosition.TabIndex = 5;
+            this.lblPosition.Text = positionHint;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x444, 0x270);
+            base.Controls.Add(this.lblPosition);
             base.Controls.Add(this.cBoxQState);
             base.Controls.Add(this.lblSpeed);
             base.Controls.Add(this.hScrollBarSpeed);
